The credits scene drives its timed phases (thank-you screen, pause, scroll) through several loosely related booleans and one shared timer, spread across the start-up code, the fade-in callback and a misindented update loop. It is hard to tell which phase is running or which combinations can occur, and the end-of-scroll branch holds a check that is always true. Rework the phase handling so exactly one phase is current at a time and each phase's behaviour is easy to read and extend. Timings, input rules, the static thank-you flag and the scene loaded at the end must not change.

Today the scene's progress is spread over four pieces of state. The static `isWithThankYouScreen`, the private booleans `isOnDelay` and `isCreditsMoving`, and the float `delayDelta`, which times both the thank-you screen and the pause. `Update` works out the phase by testing these in order, returning early from the first two blocks. `SetCredits` sets `isOnDelay` on the normal path, the end of the thank-you block sets it too, and the end of the delay block sets `isCreditsMoving`. Nothing ties these together. Reading the code, you have to check by hand that `isOnDelay` and `isWithThankYouScreen` are never both acted on in one frame, and that `isCreditsMoving` is only set once the delay has finished.

The body of `Update` after the pause check is indented one level deeper than the method. That makes it look nested under the pause `if`, when it runs every frame. The scroll block also has a leftover. Inside the `else` of `if (creditsDelta <= 1)`, `creditsDelta` is already greater than 1, so the inner `if (creditsDelta >= 1)` is always true and only hides the real condition. There is also a `lerpDelta01` field, but its value is only ever used within the frame that computes it.

I want one explicit current phase instead of the booleans. A private enum `CREDITS_PHASE` has five values. `WAITING_FOR_FADE_IN` covers the non-end-of-game case before the fade-in callback runs. Then come `THANK_YOU`, `DELAY` and `SCROLLING`, and `FINISHED` covers the time after the scroll has asked to load out. A `phase` field holds it. A `phaseTimer` field replaces `delayDelta`, and a small `EnterPhase` sets the phase and zeroes the timer. Resetting the timer there means no phase change can forget it, which the current code does by hand in two places. `Update` keeps its pause check as it is, then switches on `phase` and hands off to one method per timed phase.

One alternative would be to fix the indentation and drop the dead check but keep the booleans. That leaves the real problem, where several flags describe one thing. Adding another phase would mean yet another flag and another early return. A coroutine would express the sequence nicely, but it would change when the work runs relative to the fade-in and the pause check, and how tests drive the scene frame by frame. An enum plus `Update` keeps the frame-by-frame behaviour exactly as it is now.

The important detail is where the thank-you phase starts. The comment in the thank-you block says the timer counts from the first frame, so the 0.5 s fade-in is part of the 10.5 s. At present that works because `isWithThankYouScreen` is already true when `Update` first runs, well before the fade-in callback. If I entered `THANK_YOU` from `SetCredits`, the screen would stay up for about 11 s instead of 10.5 s. So `Start` enters `THANK_YOU` right after it copies the static flag into `isFromEndOfGame`. `SetCredits` then only shows or hides the panels on that path, as it does now. On the normal path `SetCredits` enters `DELAY` where it used to set `isOnDelay`, so nothing runs before the fade-in completes, as before.

This holds even if the transition were to call its callback immediately rather than later, which is probably not the case. On the normal path `Start` never sets a phase, so the `DELAY` set by `SetCredits` stands. On the end-of-game path `SetCredits` never sets a phase, so the order doesn't matter there either.

The static `isWithThankYouScreen` keeps its meaning. Other code sets it to true before loading the scene, and the existing test checks that it reads false after the thank-you screen. So the thank-you handler still clears it at the moment the screen ends, together with hiding `thankYouScreen` and showing `cont`. The scene chosen at load-out still comes from `isFromEndOfGame`, which `Start` sets as before. `canPlayerInteract` is untouched, so end-of-game credits still can't be skipped and normal credits can be skipped from the first frame after the fade-in.

Phase changes still happen one per frame, matching the early returns today. On the frame the thank-you time runs out, the handler enters `DELAY` and the switch breaks, so the delay starts counting on the next frame. On the frame the delay reaches `DELAY_DURATION`, it enters `SCROLLING` and the scroll begins adding to `creditsDelta` on the next frame. Today the `return` after each timed block has the same effect.

In the scroll handler I keep the exact arithmetic. `creditsDelta` grows by `Time.deltaTime / CREDITS_DURATION`. While it is at most 1, the factor comes from `speedUpCurve.Evaluate(creditsDelta)`. Past 1, the factor is `creditsDelta` itself and `Mathf.Lerp` clamps it, so `cont` ends exactly at `END_POS_Y`. The load-out condition becomes `creditsDelta > 1`, which is what the old nested check amounted to. As before, the handler leaves the scrolling phase and calls `LoadOut` before writing the final position. The factor becomes a local, so the field goes.

Take a 60 fps run of the normal path as an example. Each scrolling frame adds about 0.000207 to `creditsDelta`. On a frame where `creditsDelta` is exactly 0.5, both the old and new code evaluate the curve at 0.5 and set y to `Mathf.Lerp(-200, 5950, curve(0.5))`. On the first frame where it reaches about 1.0002, the old code takes the `else`, passes the always-true inner check, clears `isCreditsMoving`, calls `LoadOut` and places `cont` at 5950. The new code sees `creditsDelta > 1`, enters `FINISHED`, calls `LoadOut` and places `cont` at 5950. After that the switch has no case for `FINISHED`, just as the old code skipped everything once `isCreditsMoving` was false.

In the end-of-game case, the phase is `THANK_YOU` from the first frame. At 10.5 s of accumulated `Time.deltaTime`, the screens swap, the static flag goes false and `DELAY` starts with a timer of 0. Three seconds later `SCROLLING` starts, and the scroll takes 80.5 s more before loading scene 2. Those are the same times the old flags give.

Some edge cases stay the same. A pause press during the scroll on the normal path still calls `LoadOut`, which is guarded by `isLoadingOut`. The scroll keeps moving during the fade-out, as it does now. If the scroll then ends, `LoadOut` returns early because of the same guard. If `speedUpCurve` has no keys, `Evaluate` returns 0, so `cont` waits at `START_POS_Y` and then jumps to the end after 80.5 s, as today. `WAITING_FOR_FADE_IN` is the field's initial value, so a fresh component with no phase set does nothing each frame.

Callers only touch `isWithThankYouScreen` and load the scene by name, and neither changes. The removed fields are all private. The class header comment still describes up to three timed phases and remains true. I'll move the "counts from the first frame" comment into the thank-you handler and add a short note in `Start` explaining why the phase begins there. The scroll comments get reworded to match the single condition.

A test should pin down the following. With `isWithThankYouScreen` set to true, the flag reads false only after at least 10.5 s of frames. `cont` starts moving only after a further 3 s. Exactly one load-out happens after 80.5 s of scrolling, ending with the container at 5950. A second test on the normal path should check that nothing advances before the fade-in callback, and that a pause press during the delay loads out.

@@ -31,6 +31,15 @@
     /// </summary>
     private const float CREDITS_DURATION = 80.5f;
 
+    private enum CREDITS_PHASE
+    {
+        WAITING_FOR_FADE_IN,
+        THANK_YOU,
+        DELAY,
+        SCROLLING,
+        FINISHED
+    }
+
     [SerializeField] private StudioEventEmitter emitter;
     [SerializeField] private RectTransform cont;
     [SerializeField] private GameObject thankYouScreen;
@@ -39,12 +48,14 @@
 
     private bool canPlayerInteract;
 
-    private bool isCreditsMoving;
-    private bool isOnDelay;
-
-    private float delayDelta;
+    /// <summary>
+    /// The phase Update runs. It stays WAITING_FOR_FADE_IN until SetCredits starts the delay,
+    /// unless Start begins with the thank-you screen.
+    /// </summary>
+    private CREDITS_PHASE phase = CREDITS_PHASE.WAITING_FOR_FADE_IN;
+    /// <summary>Seconds spent in the current timed phase; EnterPhase resets it.</summary>
+    private float phaseTimer;
     private float creditsDelta;
-    private float lerpDelta01;
 
     private bool isLoadingOut;
 
@@ -64,6 +75,12 @@
         // emitter.
         system.setParameterByName("Credits from EOG", isWithThankYouScreen ? 1 : 0);
         isFromEndOfGame = isWithThankYouScreen;
+        // The thank-you timer counts from the first frame rather than from the end of the fade-in,
+        // so this phase starts here instead of in SetCredits.
+        if (isFromEndOfGame)
+        {
+            EnterPhase(CREDITS_PHASE.THANK_YOU);
+        }
 
         emitter.Play();
     }
@@ -85,7 +102,7 @@
         {
             canPlayerInteract = true;
 
-            isOnDelay = true;
+            EnterPhase(CREDITS_PHASE.DELAY);
 
             cont.gameObject.SetActive(true);
         }
@@ -130,54 +147,62 @@
             LoadOut();
         }
 
-            // This timer counts from the first frame, so the 0.5 s fade-in is part of the 10.5 s.
-            if (isWithThankYouScreen)
-            {
-                delayDelta += Time.deltaTime;
-                if (delayDelta >= THANK_YOU_DURATION)
-                {
-                    thankYouScreen.SetActive(false);
-                    cont.gameObject.SetActive(true);
-                    isWithThankYouScreen = false;
-                    delayDelta = 0f;
-                    isOnDelay = true;
-                }
-                return;
-            }
-
-            if (isOnDelay)
-            {
-                delayDelta += Time.deltaTime;
-                if (delayDelta >= DELAY_DURATION)
-                {
-                    isCreditsMoving = true;
-                    delayDelta = 0f;
-                    isOnDelay = false;
-                }
-                return;
-            }
-
-            if (isCreditsMoving)
-            {
-                creditsDelta += (Time.deltaTime / CREDITS_DURATION);
-                if (creditsDelta <= 1)
-                {
-                    lerpDelta01 = speedUpCurve.Evaluate(creditsDelta);
-                } else
-                {
-                    // Mathf.Lerp clamps its factor to 1, so cont settles exactly at END_POS_Y
-                    // before loading out.
-                    lerpDelta01 = creditsDelta;
-                    if (creditsDelta >= 1)
-                    {
-                        // Clearing this flag stops later frames from scrolling further or calling
-                        // LoadOut again.
-                        isCreditsMoving = false;
-                        LoadOut();
-                    }
-                }
-
-                cont.anchoredPosition = new Vector2(0, Mathf.Lerp(START_POS_Y, END_POS_Y, lerpDelta01));
-            }
+        // Each handler changes phase at most once, so the next phase starts on the next frame.
+        switch (phase)
+        {
+            case CREDITS_PHASE.THANK_YOU:
+                UpdateThankYou();
+                break;
+            case CREDITS_PHASE.DELAY:
+                UpdateDelay();
+                break;
+            case CREDITS_PHASE.SCROLLING:
+                UpdateScroll();
+                break;
+        }
+    }
+
+    private void EnterPhase(CREDITS_PHASE nextPhase)
+    {
+        phase = nextPhase;
+        phaseTimer = 0f;
+    }
+
+    private void UpdateThankYou()
+    {
+        // This timer counts from the first frame, so the 0.5 s fade-in is part of the 10.5 s.
+        phaseTimer += Time.deltaTime;
+        if (phaseTimer < THANK_YOU_DURATION) return;
+
+        thankYouScreen.SetActive(false);
+        cont.gameObject.SetActive(true);
+        isWithThankYouScreen = false;
+        EnterPhase(CREDITS_PHASE.DELAY);
+    }
+
+    private void UpdateDelay()
+    {
+        phaseTimer += Time.deltaTime;
+        if (phaseTimer < DELAY_DURATION) return;
+
+        EnterPhase(CREDITS_PHASE.SCROLLING);
+    }
+
+    private void UpdateScroll()
+    {
+        creditsDelta += (Time.deltaTime / CREDITS_DURATION);
+
+        // Past 1 the curve is not sampled; Mathf.Lerp clamps its factor to 1, so cont settles
+        // exactly at END_POS_Y before loading out.
+        float lerpDelta01 = creditsDelta <= 1 ? speedUpCurve.Evaluate(creditsDelta) : creditsDelta;
+        if (creditsDelta > 1)
+        {
+            // Leaving the scrolling phase stops later frames from scrolling further or calling
+            // LoadOut again.
+            EnterPhase(CREDITS_PHASE.FINISHED);
+            LoadOut();
+        }
+
+        cont.anchoredPosition = new Vector2(0, Mathf.Lerp(START_POS_Y, END_POS_Y, lerpDelta01));
     }
 }
